The schema sets are lists of embedded resource names that must match the assembly's resources exactly, yet nothing can tell whether they do. A mistyped, renamed or forgotten schema only shows up once an invoice of that format is processed. Callers and tests should be able to ask, in one step, which listed names across all schema sets have no embedded resource. The existing sets stay unchanged.

The class is a catalogue of strings, and its header comment says outright that it has no methods and that each string must match an embedded resource exactly. That requirement lives only in prose. The compiler sees ordinary string literals, so a wrong folder segment or a wrong letter builds cleanly. SchemaValidator hands these arrays out one format at a time, so a bad name probably stays hidden until an invoice in that particular format arrives, which for a rarely used profile may be long after release.

The check belongs here because this class owns both the names and the rule they must satisfy. I add a static method, GetMissingResources, which takes the manifest resource names of the assembly that contains the class and returns every listed name that is absent from them. It collects the arrays by reading the public static fields and keeping those whose value is a string array. The alternative is a hand-kept list of all arrays, but that is one more thing to forget when a new version is added, and a forgotten array is just the kind of slip the check should catch. Reflection costs a little time, which is fine for something run in a test or once at startup.

The comparison has to be ordinal, because manifest resource lookup is case-sensitive. Take the EbInterface_6_1 entry, which ends in _6_1.Invoice.xsd. If the embedded file were called invoice.xsd, today nothing in the class reveals the mismatch, and asking the assembly for that stream simply yields null. With the new method the result contains the full name ending in _6_1.Invoice.xsd, and the folder segment in it tells the maintainer which set is broken. If the resource is embedded under exactly the listed name, that entry contributes nothing, and when every name matches the result is an empty array rather than null.

Two details concern the result itself. Reflection promises no particular field order, so I sort the names ordinally to keep the output stable between runs, and I remove duplicates so that a schema shared by two sets would be reported once. The method returns names instead of throwing, which leaves the caller free to fail a test, refuse to start or just report the gap. The arrays keep their names, contents and order, so existing callers get what they get now. The header comment does become false, so it has to mention the method.

The useful test is short: assert that the result is empty, so that a failure prints the offending names. The method assumes that the schemas are embedded in the same assembly as this class. The shared prefix of the names suggests so, but it still has to be checked against the project's resource settings, since otherwise every name would be reported as missing.

@@ -1,14 +1,20 @@
 /*
  * Holds, as public static string arrays, the embedded-resource names of the XML schema sets for
  * each supported invoice format and profile: ZUGFeRD and Factur-X 1.0, 2.0, 2.1 and 2.2, CII D16B,
- * UBL Invoice 2.1, KSeF FA 2 and 3, and ebInterface 5.0, 6.0 and 6.1. The class has no methods or
- * other state, so a caller picks one array and loads the resources it names. The ZUGFeRD, Factur-X
+ * UBL Invoice 2.1, KSeF FA 2 and 3, and ebInterface 5.0, 6.0 and 6.1. The class has no other
+ * state, so a caller picks one array and loads the resources it names. The ZUGFeRD, Factur-X
  * and CII arrays each hold four entries, always in the same order: the root schema, then the
  * qualified, reusable aggregate and unqualified data type schemas. UBL adds seven common schemas
  * after its root, and the KSeF and ebInterface arrays hold only their root. Each string has the
  * form of a manifest resource name, made of a namespace prefix, a dotted folder path and a file
- * name, so it must match an embedded resource exactly.
+ * name, so it must match an embedded resource exactly. GetMissingResources, the only method,
+ * lists the names that do not.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace valreza.ElectronicDataInterchange.Validation
 {
     /// <summary>
@@ -415,5 +421,30 @@
         {
             "valreza.ElectronicDataInterchange.Validation.Resources.ebInterface._6_1.Invoice.xsd"
         };
+
+
+        /// <summary>
+        ///     Returns every schema name listed in this class that has no embedded resource of
+        ///     exactly that name (case-sensitive) in this assembly. The result is sorted, holds
+        ///     each name once and is empty if all schema sets are complete.
+        /// </summary>
+        /// <remarks>
+        ///     All public static string arrays of this class are checked, so a new schema set is
+        ///     covered as soon as it is declared.
+        /// </remarks>
+        public static string[] GetMissingResources()
+        {
+            var type = typeof(ElectronicDataInterchangeSchemes);
+            var embedded = new HashSet<string>(type.Assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetValue(null))
+                .OfType<string[]>()
+                .SelectMany(names => names)
+                .Where(name => !embedded.Contains(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
